Several of the everyday helpers fail or fall back without leaving any trace. A clock the system refuses to set, an update that is never fetched, a delete that stops halfway, a text file read as GBK, and a local address or MAC that is only a fallback all look the same as success or end in a bare exception. Please have the log say what happened in each case, with the file, server, address or system error concerned, so a site can be diagnosed from its log. Results and exceptions must stay as they are, and routine fallbacks must not flood the log.

The common thread in these helpers is that they make a decision or meet a failure and keep it to themselves. The clearest case is the clock. SetDateTime calls SetLocalTime as a bare statement, although the import is declared to return a bool. When Windows refuses the change, that false is thrown away and the method returns as if the clock had been set. Anyone who later finds wrong times on the machine has nothing to go on.

For the clock, the return value alone says only that it failed, so I also want the reason. The import does not ask for the last error to be kept, which means Marshal.GetLastWin32Error would not be reliable after the call. I therefore set SetLastError on the import and read the code as the first thing in the failing branch, before any string work or logging can disturb it. Win32Exception turns the code into the system's own text.

Take a process without the privilege to change the time, with the server time 2024-05-01 08:00:00. Under the present lines SetLocalTime returns false and nothing else happens. Under the new lines the log gets a line with that server time, error 1314 and the system's message for it. When the call succeeds, the log gets the time before and the time after, which is worth having because a moved clock makes the timestamps around it confusing.

GetUpdatePackage has the same weakness in another form. One condition covers both an empty ServerName and a failed Connect, and in either case the method just ends. A site with a missing setting and a site whose server is down look identical. I split the condition: an empty name logs the ini path that was read and returns, a refused connection logs the server and port with the time it took, and a completed call logs its duration as well.

I do not claim in the log that a package was actually installed. The present line ignores whatever hc.GetUpdatePackage may return, and I have no basis for interpreting it, so the message says only that the request finished. If Connect or the fetch throws, I log the error with the server and rethrow it with a plain throw, so whoever handles it today still receives the same exception.

DeleteFile removes the matches one after another and stops at the first one that cannot be deleted. The exception may or may not name the file, and it never says how far the loop came. Suppose five files match and the third is locked. Today two are gone, three remain, and the caller gets an IOException. With the new lines the same two are gone and the same exception arrives, but the log also says that it stopped at the third file after 2 of 5.

I considered letting the loop carry on past a locked file, which would arguably be more useful. That would change which files are left and when the exception appears, though, and this task is about being able to see what happened. The same goes for DeleteDirectory: I log the directory and the error, then rethrow. A recursive delete can leave a half-emptied tree, so the message says the directory may be only partly deleted rather than promising that it is untouched.

ReadAllFormatText tries strict UTF-8 and, on a DecoderFallbackException, decodes the bytes as code page 936. That is right for a true GBK file, but a UTF-8 file with a single damaged byte takes the same path and comes back as garbled text with no hint why. The exception already carries the position, so I keep it and log its Index with the file name. A file holding "Port=" followed by the bytes D6 D0 is decoded as GBK both before and after; the difference is a line saying that the UTF-8 reading broke off at byte 5.

The order matters there. I write the message before calling Encoding.GetEncoding(936), because on a runtime where that code page is not registered the call itself throws, and then the log still names the file that led to it. SQLDbConnection reads a file through this method and splits the result into lines, so the returned text has to remain exactly what it is, and it does.

GetLocalIPAddress returns 127.0.0.1 when no suitable IPv4 address is found, and GetMac for a given ip falls back to GetMac() when no interface holds that address. Both answers look ordinary to the caller. For the first I log the host name and the addresses that were rejected, so a machine with only IPv6 is recognisable at once. For the second I log the ip that was looked for and whether the fallback found any MAC at all, since it may also be empty. I leave the MAC value itself out, because the fact of the fallback is what matters.

Those two fallbacks and the GBK one are not errors, and they may well be reached again and again, probably on every request in some callers. Logging each time would bury the useful lines. So identical messages of this sort go out once per run, tracked in a HashSet under a lock. The text includes the file or address, so a second file or another ip still gets its own line. Failed deletes, update attempts and clock changes are separate events, and I log each of them.

Calling xlog.write directly at every place carries a risk I want to close. These are low-level file helpers, and the logger may itself use some of them; that has to be checked, but the design should not depend on the answer. If it did, a failing delete inside the logger would log, which would delete again, without end. A thread-static flag drops any message raised while another is being written on the same thread. The once-only variant tests that flag before it records the text, so a dropped message is not wrongly remembered as written.

The second risk is a log that cannot be written, for example on a full disk. Inside a catch block, an exception from the logger would replace the one about to be rethrown, and in a fallback it would turn a usable result into a failure. The private writer therefore swallows errors from the log itself. Swallowing is normally what I am arguing against here, but at this one point there is nowhere left to report to, and the helper's own outcome has to win.

A test should pin down that behaviour does not move: a GBK file still decodes to the same text, a delete with a locked file in the middle still throws the same exception type with the same files left, and a missing directory is still silent. It should then check that reading the same GBK file twice yields one log line and reading two such files yields two, and that a delete which fails twice yields two. The clock branch needs Windows, and is best checked by hand from an account without the privilege and from one with it.

@@ -24,6 +24,54 @@
 		/// <summary>Names of the vendor's development machines (none here): the server's self-restart skips them.</summary>
 		public static string DevelopmentComputer = string.Empty;
 
+		/// <summary>The messages WriteDiagnosticOnce has written since the program started.</summary>
+		private static readonly HashSet<string> written_once = new HashSet<string>();
+
+		[ThreadStatic]
+		private static bool writing_diagnostic;
+
+		/// <summary>
+		/// Writes a message to the log. The log may use these helpers itself, so a message raised
+		/// while another is being written on the same thread is dropped; a log that cannot be
+		/// written never replaces the helper's own result or exception.
+		/// </summary>
+		private static void WriteDiagnostic(string text)
+		{
+			if (writing_diagnostic) return;
+			writing_diagnostic = true;
+			try
+			{
+				xlog.write(text);
+			}
+			catch (Exception)
+			{
+				// nowhere left to report to
+			}
+			finally
+			{
+				writing_diagnostic = false;
+			}
+		}
+
+		/// <summary>
+		/// For fallbacks that are no error and may come up again and again: the same message is
+		/// written only once per run.
+		/// </summary>
+		private static void WriteDiagnosticOnce(string text)
+		{
+			if (writing_diagnostic) return;
+			lock (written_once)
+			{
+				if (!written_once.Add(text)) return;
+			}
+			WriteDiagnostic(text);
+		}
+
+		private static string ErrorText(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
 		/// <summary>
 		/// The ID of a remote-desktop tool (teamviewer, xt800, xrk, todesk) of this machine, read
 		/// from the registry on Windows; "" elsewhere or when the tool is not installed.
@@ -123,12 +171,33 @@
 		public static void DeleteFile(string dir, string pattern)
 		{
 			if (!Directory.Exists(dir)) return;
-			foreach (string file in Directory.GetFiles(dir, pattern)) File.Delete(file);
+			string[] files = Directory.GetFiles(dir, pattern);
+			for (int i = 0; i < files.Length; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic("DeleteFile: stopped at " + files[i] + " after " + i + " of " + files.Length + " files (" + ErrorText(ex) + ")");
+					throw;
+				}
+			}
 		}
 
 		public static void DeleteDirectory(string dir)
 		{
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			if (!Directory.Exists(dir)) return;
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("DeleteDirectory: " + dir + " may be only partly deleted (" + ErrorText(ex) + ")");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -143,8 +212,10 @@
 				string text = new UTF8Encoding(false, true).GetString(data);
 				return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
 			}
-			catch (DecoderFallbackException)
-			{
+			catch (DecoderFallbackException ex)
+			{
+				// before the decoding: where code page 936 is missing, the log still names the file
+				WriteDiagnosticOnce("ReadAllFormatText: not valid UTF-8 at byte " + ex.Index + ", read as GBK: " + file);
 				return Encoding.GetEncoding(936).GetString(data);
 			}
 		}
@@ -192,8 +263,12 @@
 
 		public static string GetLocalIPAddress()
 		{
-			foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+			string host = Dns.GetHostName();
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			foreach (IPAddress ip in addresses)
 				if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip)) return ip.ToString();
+			string found = addresses.Length == 0 ? "none" : string.Join(", ", addresses.Select(a => a.ToString()));
+			WriteDiagnosticOnce("GetLocalIPAddress: no usable IPv4 address for " + host + " (found: " + found + "), 127.0.0.1 is used");
 			return "127.0.0.1";
 		}
 
@@ -217,7 +292,10 @@
 		{
 			foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
 				if (n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == ip)) return FormatMac(n.GetPhysicalAddress());
-			return GetMac();
+			string first = GetMac();
+			WriteDiagnosticOnce("GetMac: no interface holds " + ip + ", "
+				+ (first.Length > 0 ? "the first MAC of the machine is used" : "and the machine has no other MAC to use"));
+			return first;
 		}
 
 		private static string FormatMac(PhysicalAddress mac)
@@ -270,12 +348,34 @@
 		/// </summary>
 		public static void GetUpdatePackage()
 		{
-			var options = new OptionCarry(Path.Combine(NoName.ApplicationPath, NoName.ModuleFileName + ".ini"));
+			string ini = Path.Combine(NoName.ApplicationPath, NoName.ModuleFileName + ".ini");
+			var options = new OptionCarry(ini);
 			var hc = new HttpConnection { ServerName = options.GetString("Main", "Server"), ServerPort = options.GetString("Main", "Port", "7296") };
-			if (hc.ServerName.Length > 0 && hc.Connect()) hc.GetUpdatePackage();
-		}
-
-		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+			if (hc.ServerName.Length == 0)
+			{
+				WriteDiagnostic("GetUpdatePackage: no Server in [Main] of " + ini + ", no update is fetched");
+				return;
+			}
+			string server = hc.ServerName + ":" + hc.ServerPort;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				if (!hc.Connect())
+				{
+					WriteDiagnostic("GetUpdatePackage: no connection to " + server + " after " + watch.ElapsedMilliseconds + " ms, no update is fetched");
+					return;
+				}
+				hc.GetUpdatePackage();
+				WriteDiagnostic("GetUpdatePackage: request to " + server + " finished after " + watch.ElapsedMilliseconds + " ms");
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("GetUpdatePackage: failed with " + server + " after " + watch.ElapsedMilliseconds + " ms (" + ErrorText(ex) + ")");
+				throw;
+			}
+		}
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool SetLocalTime(ref SYSTEMTIME time);
 
 		private struct SYSTEMTIME
@@ -296,7 +396,18 @@
 				return;
 			}
 			var st = new SYSTEMTIME { Year = (ushort)t.Year, Month = (ushort)t.Month, Day = (ushort)t.Day, Hour = (ushort)t.Hour, Minute = (ushort)t.Minute, Second = (ushort)t.Second };
-			SetLocalTime(ref st);
+			DateTime before = DateTime.Now;
+			if (SetLocalTime(ref st))
+			{
+				WriteDiagnostic("SetDateTime: clock set from " + before.ToString("yyyy-MM-dd HH:mm:ss") + " to " + t.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			else
+			{
+				// first of all: any later system call may overwrite the error
+				int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				WriteDiagnostic("SetDateTime: the clock is not set to server time " + t.ToString("yyyy-MM-dd HH:mm:ss")
+					+ ", error " + error + " (" + new System.ComponentModel.Win32Exception(error).Message + ")");
+			}
 		}
 	}
 }
